The status check for a submitted upload is harder to follow than its job warrants. The same status element is looked up again for each value it is compared with, the credentials are put together in two places far apart, the exception message is held in an extra variable, and closing the response takes a null-initialised variable plus cleanup code at the far end of the method. Make it simpler, so that the reply format is spelled out once and the response's lifetime is obvious. Statuses, error texts, log messages and the request itself must stay the same.

Exetute does three jobs in one body: it prepares a GET, it reads and parses an XML reply, and it turns the status text into a WebRequestStatusEnum. None of these is difficult, but the present lines interleave them with bookkeeping, so a reader has to hold several variables in mind to see something simple. I want to remove the repetition and the bookkeeping and leave every result as it is.

The clearest repetition is in the status chain. Each of the three conditions walks from the document to result, then to status, then to its Value. The FAIL branch goes through result once more to reach errors and error. If the shape of the reply ever changes, or someone mistypes one of those paths, one branch can disagree with the others while the code still compiles.

Reading the status once, before the chain, fixes that. I hold the result element in a local and take the status text from it, so the conditions become plain string comparisons against OK, PROCESSING and FAIL. The comparison is the same ordinal equality as before, in the same order, and there is still no final else, so an unrecognised text still assigns nothing to Status.

A switch on the status would also work. I stay with the if chain because the FAIL branch carries its own nested try, and a switch would push that one level deeper and reshape lines that are not the problem. Changing only the conditions keeps the mapping recognisable and the FAIL branch where it is.

The second awkward part is the response. It is declared as null ahead of the try, assigned inside it, and closed in a finally after a null check. The finally also sets both the response and the request to null, which achieves nothing for locals that are about to go out of scope. All of that exists only because the variable has to be in scope in two blocks.

A using statement expresses the same lifetime directly. Wrapping the whole try body in one would indent the entire status chain for no benefit, so I prefer a small private method, ReadResult, that gets the response, reads it to the end, parses it and returns the result element. The parsed element lives in memory, so nothing after that point needs the connection, and the mapping can work on it once the response is closed.

The method puts the StreamReader in a using as well. The reader is disposed first and the response after it. If GetResponse itself throws, there is no response to dispose, which is the case the null check handles today. If reading or parsing throws, both are disposed on the way out and the exception carries on to the catch in Exetute, because the call sits inside the same try. The one shift in timing is that closing now happens before the catch writes its log line instead of after it, and before the mapping on a good reply.

Take a reply of <result><status>FAIL</status><errors><error>Bad file</error></errors></result>. Under the present lines the status is looked up three times, the first two comparisons fail, the third matches, Status becomes Fail, and a fourth walk from the document sets Error to "Bad file" and logs "StatusMYF:Bad file". Under the new lines the status is looked up once, the same third comparison matches, and the error is read from the element already in hand. Status, Error and the log text are identical.

Now take a reply of <result/>. Today the first condition dereferences a missing status element and throws a NullReferenceException, which the outer catch turns into Fail with the exception's message in Error. With the new lines the same exception comes from the single status read, still inside the try, so the outcome is the same. A reply whose root is not result behaves alike: ReadResult returns null and the next line throws the same type of exception. I deliberately add no null check in ReadResult, since a friendlier message there would alter the text that ends up in Error.

The credentials are a smaller case of the same scattering. The username and password are joined at the top of the method, then turned into bytes and Base64 much later, through two more locals, right before the header is added. I bring that together into one local next to the header. For user a and password b the header value is still Basic YTpi, because the joined text, the ASCII encoding and the header prefix are all the same. The name credentials now holds the encoded form, which is what the header needs.

In the catch, _exc is a copy of ex.Message, yet the log line beside it reads ex.Message directly, so the copy only raises the question of whether the two can differ. I drop it and assign ex.Message to Error. The if and else that pick between NotAuthorized and Fail set the same property either way, so a conditional expression says it with a single assignment. The type test is unchanged, so a WebException still gives NotAuthorized and anything else gives Fail, and the comment above it remains true.

One comment does go stale: the opening description credits the finally block with closing the response. It has to name ReadResult instead, and it can say that the closing comes before the status is mapped. Exetute keeps its name, its three string parameters and its return type, and ReadResult is private, so whatever calls this class has nothing to adjust.

A test should feed canned replies from a local listener, which probably needs a way to redirect the address first. It should pin down OK, PROCESSING, FAIL with an error text, FAIL without one, an unknown status, <result/> and text that is not XML, checking Status and Error each time. An HTTP error status should give NotAuthorized with the exception's message. It is also worth checking that the response is disposed when parsing fails, since that is the guarantee that moves to a new place.

@@ -3,7 +3,7 @@
  * uploadid, and returns it as an UploadMYFResponse. Exetute issues one GET with Basic credentials,
  * parses the XML reply and maps the result/status text to WebRequestStatusEnum. Errors raised
  * while requesting or parsing are logged and reported through Status and Error rather than thrown.
- * The finally block closes the response on every path.
+ * ReadResult closes the response on every path, before the status is mapped.
  */
 using System;
 using System.IO;
@@ -22,8 +22,6 @@
                 static string url = "https://www1.gsis.gr/myf/oltp/api/post/status/{0}";
                 public static UploadMYFResponse Exetute(string username, string pass, string uploadid)
                 {
-                        string credentials = username + ":" + pass;
-
                         UploadMYFResponse res = new UploadMYFResponse();
 
                         res.UploadId = uploadid;
@@ -37,38 +35,29 @@
                         // password b gives Basic YTpi.
                         httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 
-                        byte[] cred = Encoding.ASCII.GetBytes(credentials);
-                        string value = Convert.ToBase64String(cred);
-                        httpWebRequest.Headers.Add("Authorization: Basic " + value);
-                        WebResponse httpWebResponse = null;
+                        string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + pass));
+                        httpWebRequest.Headers.Add("Authorization: Basic " + credentials);
 
                         try
                         {
-                                httpWebResponse = httpWebRequest.GetResponse();
-
-                                Stream rs = httpWebResponse.GetResponseStream();
-
-                                StreamReader sr = new StreamReader(rs);
-
-                                string xmlStatus = sr.ReadToEnd();
-
-                                XDocument doc = XDocument.Parse(xmlStatus);
+                                XElement result = ReadResult(httpWebRequest);
+                                string status = result.Element("status").Value;
 
                                 // Only OK, PROCESSING and FAIL are recognized, and any other
                                 // status text leaves Status at its default. A missing result or
                                 // status element throws a NullReferenceException, which the outer
                                 // catch reports as Fail.
-                                if (doc.Element("result").Element("status").Value == "OK")
+                                if (status == "OK")
                                 {
                                         res.Status = WebRequestStatusEnum.Ok;
                                 }
 
-                                else if (doc.Element("result").Element("status").Value == "PROCESSING")
+                                else if (status == "PROCESSING")
                                 {
                                         res.Status = WebRequestStatusEnum.Processing;
                                 }
 
-                                else if (doc.Element("result").Element("status").Value == "FAIL")
+                                else if (status == "FAIL")
                                 {
                                         res.Status = WebRequestStatusEnum.Fail;
 
@@ -77,7 +66,7 @@
                                         // first error element is taken.
                                         try
                                         {
-                                                res.Error = doc.Element("result").Element("errors").Element("error").Value;
+                                                res.Error = result.Element("errors").Element("error").Value;
 
                                                 Log.WriteLine("StatusMYF:" + res.Error, true);
                                         }
@@ -91,8 +80,6 @@
                         }
                         catch (Exception ex)
                         {
-                                string _exc = ex.Message;
-
                                 Log.WriteLine("StatusMYF:" + ex.Message, true);
 
 
@@ -100,34 +87,27 @@
                                 // failures, and all of them are reported as NotAuthorized. Parse
                                 // errors and other exceptions become Fail, and Error carries the
                                 // exception message in both cases.
-                                if (ex is System.Net.WebException)
-                                {
-                                        res.Status = WebRequestStatusEnum.NotAuthorized;
-                                }
+                                res.Status = (ex is System.Net.WebException)
+                                        ? WebRequestStatusEnum.NotAuthorized
+                                        : WebRequestStatusEnum.Fail;
 
-                                else
-                                {
-                                        res.Status = WebRequestStatusEnum.Fail;
-                                }
-
-                                res.Error = _exc;
-                        }
-
-
-                        finally
-                        {
-                                // Closing the response releases the connection even when reading
-                                // or parsing failed.
-                                if (httpWebResponse != null)
-                                {
-                                        httpWebResponse.Close();
-                                        httpWebResponse = null;
-                                }
-
-                                httpWebRequest = null;
+                                res.Error = ex.Message;
                         }
 
                         return res;
                 }
+
+                /// <summary>
+                /// Sends the request and returns the result element of the XML reply, or null when the
+                /// root has another name. The response is closed even when reading or parsing fails.
+                /// </summary>
+                private static XElement ReadResult(HttpWebRequest httpWebRequest)
+                {
+                        using (WebResponse httpWebResponse = httpWebRequest.GetResponse())
+                        using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream()))
+                        {
+                                return XDocument.Parse(sr.ReadToEnd()).Element("result");
+                        }
+                }
         }
 }
